When assigning a company to a set of users hits an invalid resource item, the run ends on the spot and the caller gets back false with an empty message list. Nothing says why it stopped, which user it stopped on, or how many users had already been changed, so someone can easily assume nothing happened. A run that ends this way should still report the usual success and error totals, with every user who was not updated counted as failed and the user it stopped on named. It should still stop there and return false.

The trouble sits in the per-user catch block of CommitChangesInternal. When the exception is an InvalidResourceItem, the code appends the InvalidResourceItemStr text to errorDetails, writes the exception to the event log and returns false immediately. errorDetails is a local StringBuilder, so the text it has just collected goes nowhere. Msgs was created empty at the top of the method and nothing has been put in it by then, so the caller receives false and a list with no entries.

That is worse than an unhelpful error, because the run may already have done work. The successrecords counter exists precisely because users succeed one at a time, and those who succeeded before the bad one probably stay changed. Take five users where the first two go through and the third raises InvalidResourceItem. Today the result is false and zero messages, even though two users now have the new company and two more were never tried. The only trace is in the log, which the person who started the action is unlikely to read.

The method already knows how to describe a partly successful run: after the loop it adds a success StatusMsg built from successrecords and Users.Count, then an error StatusMsg built from failedrecords and the collected details. The simplest cure is to let the stopped run reach that code. So I leave the loop with break instead of returning, remember in a local flag that the run was stopped, and return the negation of that flag at the end. Building a second pair of messages inside the catch would also work, but it would duplicate the formatting and the two copies could drift apart. Carrying on with the remaining users is the other option, but the present code deliberately treats this exception as fatal to the run, and I see no reason to overturn that.

Breaking out alone would leave the numbers wrong. failedrecords has been raised once for the user that threw, but the users after that one were never visited. In the example the messages would speak of 2 out of 5 succeeding and 1 failing, with two people unaccounted for. On the stopping path I therefore set failedrecords to Users.Count minus successrecords, which gives 3. I use Users.Count because it is the total the success message already quotes, so the two figures add up to it. Earlier ordinary failures are covered by the same subtraction: with four users where the first fails normally, the second is saved and the third is invalid, the failed figure is 4 minus 1, again 3.

The detail text needs a name as well. The bare InvalidResourceItemStr string does not say where the run stopped, so I pass it through MESSAGE_ERROR_DETAIL together with userResource.Name. I also move the log call ahead of that formatting, so the original exception is recorded even if reading the name of a troubled item were to fail.

If the very first of three users is the invalid one, the success message is formatted with "0" and "3". A zero-success message is already accepted behaviour according to the comment above it, so I keep it and only extend that comment to mention the stopped case. The error message then carries 3 as the failed count.

For callers, the return value does not move: false still means the run did not get to its end, and true still does not promise that every user was updated. What they will notice is that false from this path now comes with messages in Msgs. A caller that treats an empty list as a sign of this particular failure would be affected, though that seems improbable and is worth a quick check. The comment at the top which says this path returns an empty list stops being true, so it has to change too.

A test should pin the five-user case: false, one success entry with 2 and 5, one error entry with 3 and the third user's name, and the fourth and fifth users untouched. A second should put the invalid item first and expect 0 and 3. A third should have only an ordinary failure and confirm that the method goes on to the next user and returns true.

@@ -149,8 +149,9 @@
         /// </summary>
         public static bool CommitChangesInternal(GuidCollection Users, Guid Companies, out List<StatusMsg> Msgs)
         {
-            // Created first so that every return path hands back a list, though the
-            // InvalidResourceItem path returns it empty.
+            // Created first so that every return path hands back a list. A run stopped by an
+            // InvalidResourceItem fills it with the same kinds of message as one that goes
+            // through all the users.
             Msgs = new List<StatusMsg>();
             try
             {
@@ -160,6 +161,9 @@
                 StringBuilder errorDetails = new StringBuilder();
                 int successrecords = 0;
                 int failedrecords = 0;
+                // Set when an InvalidResourceItem ends the run before all users were tried; the
+                // messages are still built, but the method then returns false.
+                bool stopped = false;
                 Guid companyGuid=Guid.Empty;
 
                 // get the resources 
@@ -195,14 +199,21 @@
                             catch (Exception ex)
                             {
                                 failedrecords++;
-                                // An InvalidResourceItem ends the whole run: it is logged and
-                                // false is returned at once, with no StatusMsg added and the text
-                                // just appended to errorDetails dropped.
+                                // An InvalidResourceItem ends the whole run: it is logged, the
+                                // user it happened on is added to the details, and the users not
+                                // yet tried are left unchanged.
                                 if (ex is Exceptions.InvalidResourceItem)
                                 {
-                                    errorDetails.Append(resMgr.GetString("InvalidResourceItemStr"));
                                     Brareza.NS.Logging.EventLog.ReportError(ex.ToString(), "Assign User to Company");
-                                    return false;
+                                    errorDetails.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL,
+                                        userResource.Name, resMgr.GetString("InvalidResourceItemStr")));
+
+                                    // Everyone who was not saved counts as failed, including the
+                                    // users never reached, so that the two totals reported below
+                                    // add up to the number of users passed in.
+                                    failedrecords = Users.Count - successrecords;
+                                    stopped = true;
+                                    break;
                                 }
 
                                 // Any other failure is recorded for this user and the loop moves
@@ -231,8 +242,8 @@
                     }
                 }
 
-                // Added even when nothing succeeded; for 3 users with 2 saves it is formatted with
-                // "2" and "3".
+                // Added even when nothing succeeded or the run was stopped early; for 3 users with
+                // 2 saves it is formatted with "2" and "3".
                 Msgs.Add(new StatusMsg(Brareza.WebControls.StatusType.Success,
                     string.Format(resMgr.MESSAGE_SUCCESS, successrecords.ToString(), Users.Count.ToString())));
 
@@ -243,9 +254,10 @@
                     Msgs.Add(new StatusMsg(Brareza.WebControls.StatusType.Error,
                             string.Format(resMgr.MESSAGE_ERROR, failedrecords) + errorDetails.ToString()));
                 }
-                // True means the run finished, not that every user was updated; the counts are
-                // reported in Msgs.
-                return true;
+                // True means the run finished, not that every user was updated; false here means it
+                // was stopped by an InvalidResourceItem. The counts are reported in Msgs either
+                // way.
+                return !stopped;
             }
             catch (Exception e)
             {
